Once a battle is running, BattleManager can say which armies are alive and which are dead, but not how they got there. Damage is dealt and the amount is then wiped, and an army that dies is moved across with no note of when. Result screens, balancing work and battle tests therefore cannot tell how much an army or a side was dealt, in how many frames it was hurt, how long it lasted or who fell first. Make this available during and after the battle, for untouched armies too, without changing how any battle plays out.

About what has already become of an army, the manager today answers only one question, namely whether it is in the alive map or the dead map. Everything that leads up to that is thrown away at the moment it is known. In the loop that deals queued damage, TakeDamage receives kvp.Value.Damage and the very next statement sets that field to Fix32.Zero. In the loop that sweeps the dead, the army is added to _deadTroops, removed from _aliveTroops and then announced through BattleHelper.Notify, with no time attached anywhere.

The need follows from those two spots. The total dealt to an army exists only as a series of amounts that vanish frame by frame, and the moment of death exists only as the value of Timestamp during the sweep. Nobody can rebuild either afterwards. DeadTroops cannot even stand in for an order of deaths, because it is exposed as a plain Dictionary, whose enumeration order is not something to build on.

These two loops are also where the facts are complete, and that decides where I want to collect them. The amount in the damage loop is already the whole sum for that target in that frame, and the sweep handles each living army that turns out to be dead, whatever killed it. Recording when damage is queued looks tempting, but it would also count amounts queued for armies already dead, which the dealing loop skips with its continue. I want the figures to describe what is actually dealt.

I settle on one small record per army, ArmyRecord, holding the id, the side, the damage dealt, the number of frames with damage, and whether and when the army fell. The alternative is to put such fields on ArmyEntity, but the manager is the one that deals the damage and owns the clock, so the bookkeeping belongs beside the maps it already keeps. Keeping the records apart from the entities also means nothing in the simulation reads them, so they cannot influence an outcome.

The type is nested in the manager and its mutators are internal, while readers see get-only or privately set members. The collections are handed out as IReadOnlyDictionary and IReadOnlyList. AliveTroops and DeadTroops stay exactly as they are, since the HUD enumerates the former and the battle service reads both; tightening those types would be a different matter and could break them.

Zero amounts need care. The dealing loop resets an entry's Damage to zero and does not remove it, so on later frames the same target comes round again and TakeDamage is called with zero. Adding zero to a total is harmless, but counting it as a frame with damage would make the counter grow every frame after the first hit. So the record is touched only when the amount is not zero. TakeDamage itself is still called with zero as before, because whether it does anything in that case is not mine to assume here.

I compare with Equals against Fix32.Zero, which works for any value type and leans on nothing about the operators the fixed-point library offers. No conversion to an integer takes place in the records, so the fractional part of the queued amounts is kept in the total.

There is one honest limit to what the total means. It is the amount handed to TakeDamage, not the Hp that was lost. If an army with 10 Hp left is dealt 25, the record grows by 25. Measuring Hp before and after would give another figure, but it would depend on how TakeDamage rounds or absorbs, which I would have to check first. The amount dealt is well defined at this point, so I state in the comment that the excess is included.

Take an army with 50 Hp that is dealt 30 in one frame, nothing in the next, and 25.5 in a third, when Timestamp is 12, and assume TakeDamage simply subtracts. Under the present lines the queue entry reads zero after the third frame and the army sits in _deadTroops; neither 55.5 nor 12 can be found anywhere. Under the new lines its record shows DamageTaken 55.5, DamagedFrames 2, HasFallen true and FallenAt 12. The middle frame contributes nothing, because its amount is zero.

The opposite case is an army nobody touches. If records came into being only on the first hit, that army would be missing from the overview, and a reader would have to treat absence as a special value. I therefore open the record in both loops of Init, right after the army joins _aliveTroops. With Timestamp at 20, such an army shows DamageTaken zero, DamagedFrames 0 and HasFallen false, and GetSurvivalTime gives 20, since an army that still stands has lasted until now.

The lookup goes through _RecordOf, which creates a record if there is none. With Init covering both sides that branch is probably never needed in practice, but AliveTroops is a mutable dictionary visible to everyone, and an army put there from elsewhere works in these loops today. A bare index into the record map would turn that into a KeyNotFoundException in the middle of a frame, which is too high a price for statistics.

For the order of deaths I keep a separate list that grows during the sweep, so it runs from the earliest death to the latest. Several armies can fall in the same frame; they get the same FallenAt, and their order in the list merely follows the key copy the sweep walks through. The comment says so, otherwise somebody will read a winner into it. The record is completed before BattleHelper.Notify runs, so whoever reacts to the release already finds the death noted.

The side total is computed on request by adding up the records of that side. A running total per side would need a second place to keep in step with the first, and the number of armies is probably small enough that walking them now and then does not matter. GetSurvivalTime takes a record rather than an entity, which lets it work from either collection and keeps it free of side effects.

A test should pin down the three-frame example, above all that DamagedFrames stays at 2 when further empty frames follow. It should check that damage queued for a dead army leaves its record unchanged, that an untouched army has a record straight after Init, that two deaths in one frame share a time, and that a later death comes after them in the list. The side total should equal the sum of that side's records. Finally, running the same seed and comparing Hp and the dead map with the present behaviour would confirm that the bookkeeping stays a bystander.

@@ -3,7 +3,8 @@
  * and takes every living army through a fixed sequence of phases, finishing each phase for all
  * armies before the next starts, and then moves projectiles. LateUpdate refreshes distances, deals
  * the damage queued during the frame, drops landed projectiles and moves dead armies out of the
- * living set.
+ * living set. Along the way it keeps one record per army of the damage it was dealt and of when it
+ * fell; the records stay readable after the battle and nothing in the simulation depends on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,64 @@
     public class BattleManager
     {
         /// <summary>
+        /// What one army has gone through in this battle. Written by the manager only.
+        /// </summary>
+        public class ArmyRecord
+        {
+            public readonly long ArmyId;
+            public readonly BattleSide Side;
+
+            /// <summary>
+            /// Sum of the damage handed to the army, including what went beyond its remaining Hp.
+            /// </summary>
+            public Fix32 DamageTaken { get; private set; }
+
+            /// <summary>
+            /// Number of frames in which the army was dealt a non-zero amount.
+            /// </summary>
+            public int DamagedFrames { get; private set; }
+
+            public bool HasFallen { get; private set; }
+
+            /// <summary>
+            /// Battle time of the frame the army fell in; zero while HasFallen is false.
+            /// </summary>
+            public Fix32 FallenAt { get; private set; }
+
+            internal ArmyRecord(long armyId, BattleSide side)
+            {
+                ArmyId = armyId;
+                Side = side;
+                DamageTaken = Fix32.Zero;
+                FallenAt = Fix32.Zero;
+            }
+
+            internal void AddDamage(Fix32 damage)
+            {
+                DamageTaken += damage;
+                DamagedFrames++;
+            }
+
+            internal void MarkFallen(Fix32 time)
+            {
+                HasFallen = true;
+                FallenAt = time;
+            }
+        }
+
+        /// <summary>
         /// Keyed by ArmyId; after LateUpdate, each army sits in exactly one of the alive and dead
         /// maps.
         /// </summary>
         private readonly Dictionary<long, ArmyEntity> _aliveTroops = new Dictionary<long, ArmyEntity>();
 
         private readonly Dictionary<long, ArmyEntity> _deadTroops = new Dictionary<long, ArmyEntity>();
+        /// <summary>
+        /// Keyed by ArmyId; an army keeps its record when it dies.
+        /// </summary>
+        private readonly Dictionary<long, ArmyRecord> _armyRecords = new Dictionary<long, ArmyRecord>();
+
+        private readonly List<ArmyRecord> _fallenRecords = new List<ArmyRecord>();
         private readonly GeoManager _geoManager = new GeoManager();
         private readonly List<Projectile> _projectiles = new List<Projectile>();
         /// <summary>
@@ -35,6 +88,15 @@
         private readonly Dictionary<ArmyEntity, RoundData> _wildRoundDataMap = new Dictionary<ArmyEntity, RoundData>();
         public Dictionary<long, ArmyEntity> AliveTroops => _aliveTroops;
         public Dictionary<long, ArmyEntity> DeadTroops => _deadTroops;
+        /// <summary>
+        /// Records of all armies, alive or dead, keyed by ArmyId.
+        /// </summary>
+        public IReadOnlyDictionary<long, ArmyRecord> ArmyRecords => _armyRecords;
+        /// <summary>
+        /// Records of the dead armies, earliest death first. Armies that fall in the same frame
+        /// share one FallenAt, and the order between them carries no meaning.
+        /// </summary>
+        public IReadOnlyList<ArmyRecord> FallenRecords => _fallenRecords;
         public Fix32 Timestamp;
 
         public PlayerConfig RedPlayer;
@@ -52,6 +114,8 @@
                 var entity = new ArmyEntity(BattleSide.Red, item) {Context = context};
                 entity.Init();
                 _aliveTroops.Add(entity.ArmyId, entity);
+                // Opens the record up front, so an army that is never hit has one too.
+                _RecordOf(entity);
             }
 
             foreach (var item in InputBlues)
@@ -59,6 +123,7 @@
                 var entity = new ArmyEntity(BattleSide.Blue, item) {Context = context};
                 entity.Init();
                 _aliveTroops.Add(entity.ArmyId, entity);
+                _RecordOf(entity);
             }
 
             Timestamp = Fix32.Zero;
@@ -102,6 +167,11 @@
                 // is left untouched.
                 if (kvp.Key.IsDead) continue;
 
+                // Entries left over from earlier frames come round with zero damage; those do not
+                // count as a frame in which the army was hurt.
+                if (!kvp.Value.Damage.Equals(Fix32.Zero))
+                    _RecordOf(kvp.Key).AddDamage(kvp.Value.Damage);
+
                 kvp.Key.TakeDamage(kvp.Value.Damage);
                 kvp.Value.Damage = Fix32.Zero;
             }
@@ -113,12 +183,30 @@
                 {
                     var item = _aliveTroops[key];
                     _deadTroops.Add(key, item);
+                    var record = _RecordOf(item);
+                    record.MarkFallen(Timestamp);
+                    _fallenRecords.Add(record);
                     _aliveTroops.Remove(key);
                     // Release is announced only after the army has left the living set.
                     BattleHelper.Notify(item.OnRelease);
                 }
         }
 
+        /// <summary>
+        /// Returns the army's record, opening an empty one on the first call for that army.
+        /// </summary>
+        private ArmyRecord _RecordOf(ArmyEntity army)
+        {
+            ArmyRecord record;
+            if (!_armyRecords.TryGetValue(army.ArmyId, out record))
+            {
+                record = new ArmyRecord(army.ArmyId, army.Side);
+                _armyRecords.Add(army.ArmyId, record);
+            }
+
+            return record;
+        }
+
         public List<EntityAndDistance> GetNeighboursBy(Entity owner)
         {
             return _geoManager.GetNeighbours(owner);
@@ -154,6 +242,27 @@
             return target.TestKill(Fix32.Zero, damage);
         }
 
+        /// <summary>
+        /// Damage dealt so far to all armies of one side together, the dead ones included.
+        /// </summary>
+        public Fix32 GetDamageTaken(BattleSide side)
+        {
+            var total = Fix32.Zero;
+            foreach (var kvp in _armyRecords)
+                if (kvp.Value.Side == side)
+                    total += kvp.Value.DamageTaken;
+
+            return total;
+        }
+
+        /// <summary>
+        /// How long the army has lasted: until its death, or until now while it still stands.
+        /// </summary>
+        public Fix32 GetSurvivalTime(ArmyRecord record)
+        {
+            return record.HasFallen ? record.FallenAt : Timestamp;
+        }
+
         public void AddProjectile(Projectile p)
         {
             _projectiles.Add(p);
